The application configuration response gives every setting as plain text. Code that needs to act on test mode, the default reboot time, card removal behaviour, the Express timeout or the pre-read ID switch has to interpret that text itself and decide alone what a blank or malformed value means. Let code holding the response read those five settings as flags, a time of day and a duration, following the documented formats and clearly signalling when a value is missing or not valid. The existing text members and the response body must stay as they are.

The response holds its settings as string properties with plain getters and setters. TestMode, ReturnResponseBeforeCardRemoval and CheckForPreReadId are really yes/no switches, DefaultRebootTime is a local time in HHMM form, and ExpressRequestTimeOut is a number of seconds. The only places that say so are the descriptions and comments next to them. The comment on DefaultRebootTime even states that the string is not parsed here, so that work falls on whoever holds the object.

That is awkward because the formats are narrow and easy to get slightly wrong. Someone who compares TestMode with the literal "true" treats "True" as production mode. Someone who parses "0230" as a number gets 230, which is neither minutes nor a time. Someone who parses the timeout and forgets the documented range accepts "30" although the description allows 40 to 65 seconds. The knowledge needed to avoid these mistakes sits right beside the properties, so the interpretation belongs there too.

The obvious alternative is to change the property types to bool, int and TimeSpan. I reject that. These are the DataMember properties that make up the response body, and a different type would turn a quoted string into another representation for every existing client. The application also creates a map from ApplicationSetting to this response, and that map probably relies on the destination properties staying as they are. A typed property would also lose the raw text when it cannot be parsed, which is exactly the text someone needs in order to correct a bad setting.

A second option is to add typed properties next to the string ones. That is closer, but properties are what mapping, serialization and documentation code usually enumerate, and the generated API documentation probably walks them too. Ordinary methods avoid the question. They carry no DataMember attribute, they cannot be taken for mapping targets, and they read the current text each time they are called. That last point matters because the service constructs the response first and the settings are probably filled in afterwards, so anything computed at construction would see empty properties.

For a missing or unusable value I return null from nullable types instead of throwing or choosing a default. A default would be a guess: reading a garbled test mode as false would quietly say production. An exception would make a plain read of the configuration fail over one bad setting. Null makes the caller decide, and the string property still tells a blank value apart from a malformed one when that difference is important.

The three switches share one private helper built on bool.TryParse. It accepts any casing and ignores surrounding white space, which suits values that may have been written by hand or produced by a bool's own ToString. It does not accept "1" or "yes", and neither word is among the documented values, so null is the right answer for them. With TestMode set to "True", a consumer today gets the string "True" and nothing more; afterwards IsTestMode gives true, while TestMode itself still returns "True". With TestMode set to "yes", the new method gives null.

For the reboot time I use TimeSpan.TryParseExact with the format "hhmm" and the invariant culture. The setting is a time of day without a date, so TimeSpan fits better than DateTime, which would attach a day that means nothing. The format demands exactly two digits for the hour and two for the minute. "0230" therefore becomes 02:30:00, whereas today the only thing available is the text "0230". "230" and "2400" both give null, and so does a null string, because TryParseExact returns false for null input instead of throwing.

The length limit of five on that property leaves room for "02:30" with a colon. I considered accepting that form as well, but the description promises HHMM only. If the reader were more generous than the documentation, callers could come to treat as valid a value that the code performing the reboot may refuse. Whether such values are ever stored still has to be checked; if they are, widening the accepted forms is a small and separate decision.

For ExpressRequestTimeOut I parse a whole number with NumberStyles.None, so signs, blanks and decimal points are refused, and then check the documented range with both ends included. "45" gives a span of 45 seconds, "40" and "65" are accepted, and "30" or "99" give null even though both fit the two-character limit. The two bounds become named private constants so the comparison reads clearly. Returning a TimeSpan instead of an int removes any doubt about the unit for code that hands the value to a timer.

I leave the other settings as text. The allowed origins, country code and language are text by nature, and turning them into something else would mean inventing a separator or an enumeration that these properties do not define. The purpose here is limited to values whose text stands for a flag, a time or a duration.

Two supporting changes follow. The number and time parsing needs System.Globalization, which has to be imported. The comment above DefaultRebootTime also becomes misleading once a parsing method sits beneath it, so it should say that the property keeps the text as given and point to the method that interprets it. None of the attributes, member names, length limits or descriptions needs to move, and the links returned for the configuration routes are unaffected.

Tests should pin down the edges more than the happy path. For each switch I want "true", "False", an empty string, null and an unrelated word. For the time I want "0000", "2359", "2400", "0260", "230" and null. For the timeout I want 39, 40, 65 and 66 as text, plus "-5" and an empty string. One further test should serialize a filled response and confirm that the body still carries the same string members and none of the typed readings, since that is the promise existing clients depend on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -56,19 +57,43 @@
         [Description("Set to 'true' to be in Test/Certification mode or 'false' for Production mode.")]
         public string TestMode { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="TestMode"/> as a flag. Null when the text is neither 'true' nor 'false',
+        /// so an unreadable value is never taken for production mode.
+        /// </summary>
+        public bool? IsTestMode()
+        {
+            return ParseFlag(this.TestMode);
+        }
+
         [DataMember(Name = "corsAllowedOrigins")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "4096", DefaultParam = "")]
         [Description("Sets the origins allowed to submit requests to triPOS")]
         public string CorsAllowedOrigins { get; set; }
 
         /// <summary>
-        /// A value such as 0230 for 2:30 AM fits the five-character limit; the string is not parsed
-        /// here.
+        /// A value such as 0230 for 2:30 AM fits the five-character limit; the property keeps the
+        /// text as given, and <see cref="GetDefaultRebootTimeOfDay"/> interprets it.
         /// </summary>
         [DataMember(Name = "defaultRebootTime")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "5", DefaultParam = "")]
         [Description("Default reboot time used if the reboot time is not specified under the pinpad section of lane configuration. Local time (HHMM in 24h format).")]
         public string DefaultRebootTime { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DefaultRebootTime"/> as a local time of day, so 0230 gives 02:30. Null
+        /// when the text is not a valid time in the four-digit HHMM form.
+        /// </summary>
+        public TimeSpan? GetDefaultRebootTimeOfDay()
+        {
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParseExact(this.DefaultRebootTime, "hhmm", CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return timeOfDay;
+            }
+
+            return null;
+        }
 
         [DataMember(Name = "countryCode")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "3", DefaultParam = "")]
@@ -79,6 +104,15 @@
         [TriPos.SelfHostService.swagger.Parameters(Max = "5", DefaultParam = "")]
         [Description("Set to true to have the request response returned before the user removes the EMV card")]
         public string ReturnResponseBeforeCardRemoval { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="ReturnResponseBeforeCardRemoval"/> as a flag. Null when the text is
+        /// neither 'true' nor 'false'.
+        /// </summary>
+        public bool? ReturnsResponseBeforeCardRemoval()
+        {
+            return ParseFlag(this.ReturnResponseBeforeCardRemoval);
+        }
 
         [DataMember(Name = "language")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "7", DefaultParam = "")]
@@ -94,10 +128,39 @@
         [Description("Express request timeout, allowed values are 40 to 65 seconds.")]
         public string ExpressRequestTimeOut { get; set; }
 
+        private const int MinExpressRequestTimeOutSeconds = 40;
+        private const int MaxExpressRequestTimeOutSeconds = 65;
+
+        /// <summary>
+        /// Reads <see cref="ExpressRequestTimeOut"/> as a duration. Null when the text is not a
+        /// whole number of seconds within the documented range.
+        /// </summary>
+        public TimeSpan? GetExpressRequestTimeOutPeriod()
+        {
+            int seconds;
+            if (int.TryParse(this.ExpressRequestTimeOut, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MinExpressRequestTimeOutSeconds
+                && seconds <= MaxExpressRequestTimeOutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
         [DataMember(Name = "checkForPreReadId")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "5", DefaultParam = "")]
         [Description("Set to 'true' to enable POS system to support 'quickchip with PreReadId' transaction request.")]
         public string CheckForPreReadId { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="CheckForPreReadId"/> as a flag. Null when the text is neither 'true' nor
+        /// 'false'.
+        /// </summary>
+        public bool? ChecksForPreReadId()
+        {
+            return ParseFlag(this.CheckForPreReadId);
+        }
 
         /// <summary>
         /// Returns one link to the read route and one to the update route for application
@@ -111,5 +174,14 @@
                 ApiLink.Create(ApiLink.ConfigurationApplicationPut.Link, this.WebRequest)
             };
         }
+
+        /// <summary>
+        /// Accepts 'true' and 'false' in any casing; null stands for missing or any other text.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
     }
 }
